A cost-center amount column with an open end loses its no-cost-center text once its options have been stored and loaded: the description then shows a bare gap beside the dash. An unset code should read the same before and after that round trip, so users can tell what range the column covers.

GetDescription falls back to ReportingLocalization.No_costcenter only through the null-coalescing operator, so only a null code gets the text. OnApply, however, writes string.Empty into columnFrom and columnTo for a null code, and its own comment says that a later OnAssignOptions reads the empty string back. The same unset bound therefore has two representations, and the description understands just one of them.

With From "100" and To null, the present expression gives "100 - ", the no-cost-center text and a trailing space. After the values have gone through the options, To is "" and the result is "100 - " followed by only the trailing space. If both ends are unset, the round trip leaves nothing but the dash and its spaces. Testing each code with string.IsNullOrEmpty makes null and "" give the same text in both cases, while a From of "100" still appears as "100".

I could instead store null in OnApply, but saved report options probably already contain empty strings, and the stored form should not shift for a display problem. Turning "" into null while loading would also cure the description, yet the amount view binds its range control to this same range view model, so the control would start receiving a different value. Deciding it where the text is built touches neither. I read each code into a local first, so that the check and the output use the same value without a long repeated property path.

The comment in OnApply describes the faulty description as a consequence of the empty strings, so it has to be corrected along with the behaviour. I leave whitespace-only codes alone, since nothing here produces them. A test should pin down null and "" on each end separately, both ends unset, two real codes, and a description that is identical before and after applying and reassigning the options.

@@ -35,10 +35,14 @@
 
     protected override string GetDescription()
     {
-        // For example, From "100" and To null give "100 - " followed by the no-cost-center text
-        // and a trailing space.
-        return (CostCenterRangeViewModel.CostCenterCodeFrom ?? ReportingLocalization.No_costcenter) + " - "
-               + (CostCenterRangeViewModel.CostCenterCodeTo ?? ReportingLocalization.No_costcenter) + " ";
+        var codeFrom = CostCenterRangeViewModel.CostCenterCodeFrom;
+        var codeTo = CostCenterRangeViewModel.CostCenterCodeTo;
+
+        // An unset code is null before and "" after a round trip through the options. Both count as
+        // no cost center: From "100" and To null or "" give "100 - " followed by the
+        // no-cost-center text and a trailing space.
+        return (string.IsNullOrEmpty(codeFrom) ? ReportingLocalization.No_costcenter : codeFrom) + " - "
+               + (string.IsNullOrEmpty(codeTo) ? ReportingLocalization.No_costcenter : codeTo) + " ";
     }
 
     public override ColumnType Type => ColumnType.CostCenter;
@@ -51,8 +55,8 @@
 
     protected override void OnApply(DynamicOptionsViewModel options, int index)
     {
-        // Null codes are stored as empty strings, so a later OnAssignOptions reads back "" and the
-        // description shows an empty code rather than the no-cost-center text.
+        // Null codes are stored as empty strings, so a later OnAssignOptions reads back "".
+        // GetDescription treats "" like null and shows the no-cost-center text for both.
         options[$"columnFrom{index}"] = CostCenterRangeViewModel.CostCenterCodeFrom ?? string.Empty;
         options[$"columnTo{index}"] = CostCenterRangeViewModel.CostCenterCodeTo ?? string.Empty;
     }
